Building the bomber formation in mission 3 leans on repeated scene searches by hand-assembled names, and the player is then placed by searching for the rig's clone name. If a second formation has been built, two rigs share that name, so the player can start behind the wrong one while the rest of the mission uses the newest leader. The player should always start behind the formation built last. The formation code should also be easier to follow and extend, with each marker name put together in one place. Marker names, bomber order, the ghost plane and the normal mission start must stay as they are.

SpawnBombFormation does several jobs in one long run of statements: it works out a name suffix, creates the leader, copies the waypoint chain, attaches the rig and spawns five bombers. Nearly every step goes back to the scene by name or back to the leader with GetComponent, so the mission's actual shape, one leader with a route and five slots, is hard to pick out. SpawnPlayer then depends on that work through a string, the clone name of the rig prefab.

That string is the part that can give a wrong result. SpawnPlayer calls GameObject.Find with FormationRigV(Clone) twice, once for the position and once for the rotation. Every rig made from that prefab gets the same name. SpawnBombFormation is public, takes a group number, and its own comment says each call overwrites leaderPlane, ghostPlane and formationDecectionBox. The fields therefore follow the newest formation, while the name search promises nothing about which rig it returns.

A concrete case shows the mismatch. Suppose the formation is built with group -1 at (0, 100, 0) and again with group 2 at (500, 100, 0), both facing along positive z, and SpawnPlayer runs straight after. Today the search may return the first rig, and the player, moved back 50 units, lands at (0, 100, -50). The detection box moved in the next statement belongs to the second formation, 500 units away. With the rig held in a field, the player lands at (500, 100, -50), behind the same formation as the box.

The natural cure is to treat the rig like the other objects the formation build leaves behind. I keep it in a private formationRig field that SpawnBombFormation assigns and SpawnPlayer reads. An alternative is to give each rig a unique name and search for that, but it keeps the string dependency and adds a naming scheme. Searching under leaderPlane for the rig is another option, yet it still relies on the clone suffix. A reference says directly what is meant.

The marker names deserve the same care. The present code assembles Mission, the mission number, a marker word and the suffix separately for the position, the rotation, the loop condition, the loop body and both target assignments. A slip in any one of those would send the leader somewhere different from the rest. I move that assembly into one helper, FindMarker, which takes the marker word and the group number and returns whatever the scene search returns, including null.

The suffix rule has to survive exactly. Zero and above add an underscore and the number, and anything negative adds nothing. So group 2 still gives Mission3FormationSpawn_2, group 0 still ends in _0, and group -1 still gives plain Mission3FormationSpawn. Zero is the boundary to watch, because treating it as the unsuffixed group would look reasonable and would be wrong.

The route becomes its own method, SetLeaderRoute. At present the loop searches for a waypoint in its condition and again in its body, then searches for waypoint 0 twice more. With waypoints 0, 1 and 2 in the scene, that is four condition searches, three in the body and two afterwards, nine in all. Carrying the found object from one pass to the next needs four: the three that exist and the missing fourth that ends the chain. The list contents are identical, and targetCurrent and aiTargetPositionFollow still come from waypoint 0.

Missing waypoints need checking against that new shape. If waypoint 0 is absent, the current loop does nothing and the targetCurrent assignment throws on the null result. The new method dereferences the same null at the same assignment, so a badly set up scene still fails loudly. If waypoint 1 is missing but 2 exists, both forms stop after waypoint 0. I leave that rule alone and keep it in the method's comment, since the numbering is a contract with the scene.

There is also the requirement that followTargetsList already holds a slot for every index written. I do not grow the list or clamp the loop, because how that list is sized is settled elsewhere and other code probably relies on it. The one internal difference is that the first target is set before the chain is copied, so a list that is too short would fail with that target already assigned. It still fails at the same index.

For the bombers, I put the four named slots in a small array, bomberSlots, and loop over it after spawning the bomber at the rig root. The order is PlaneLeft1, PlaneRight1, PlaneLeft2, PlaneRight2, exactly as the calls run now. I keep the root outside the array, because it is the rig object itself and not a child, and a special empty entry would only hide that. Every bomber still asks for no back seat gunner.

The ghost is the last bomber spawned, and it must join the follower list before it is converted. Tracking the latest bomber through the loop and assigning it to ghostPlane afterwards preserves both facts, and ConvertToGhostPlane is still called with the same arguments. The comment on the array has to say that its last entry becomes the ghost, since appending a slot later would silently move the role. That is the one trap the array introduces, and it is better stated than left to be found.

Within the formation method I fetch the leader's PlaneMovement once and use that local for the settings, the route and the follower list. The sequence that matters to other objects stays put: the rig is parented, the speed is set, the leader is sent with AddNewFollow, and only then is it flagged as an invisible formation leader. I see no need to shuffle those, as the receiver may read some of the leader's settings when the message arrives.

Callers should notice only the player's starting place when more than one rig exists. The game manager attaches this script with AddComponent, which needs nothing new, and SpawnBombFormation keeps both parameters. Calling SpawnPlayer with no formation still ends in a null reference, now from the field and not from a failed search. I do not remove an older formation when another is built; whether it should leave the scene is a separate decision. The comments that mention finding the rig by clone name have to change, or they would mislead.

A play mode test should build one formation with group -1 and check five followers in slot order, with ghostPlane equal to the fifth. It should check that a chain of three waypoints fills entries 0 to 2 and that a gap ends the chain. The most valuable case builds groups -1 and 2 at different positions, spawns the player, and expects a start 50 units behind the second rig with its rotation. A group 0 case should confirm the _0 suffix.

@@ -2,7 +2,7 @@
  * Runs an escort mission where the player must stay behind a V formation of five bombers. The
  * formation follows a leader plane that flies a chain of named waypoints and is flagged as an
  * invisible formation leader. OnLevelWasLoaded builds the formation first and the player second,
- * because SpawnPlayer finds the rig by its clone name and moves the detection box made with it.
+ * because SpawnPlayer starts from the rig of that formation and moves the detection box made with it.
  * Each bomber follows one slot of the FormationRigV parented to the leader, and the fifth bomber
  * is converted into a ghost. Update completes the mission once FlyingEnemyFinishPath has been
  * called, the player is alive and the game is unpaused.
@@ -18,6 +18,15 @@
 	private GameObject leaderPlane;
 	private GameObject ghostPlane;
 	/// <summary>
+	/// Rig of the formation built last. SpawnBombFormation sets it and SpawnPlayer starts from it.
+	/// </summary>
+	private GameObject formationRig;
+	/// <summary>
+	/// Rig children that get a bomber, in spawn order, after the bomber at the rig root. The last
+	/// entry becomes the ghost.
+	/// </summary>
+	private static readonly string[] bomberSlots = { "PlaneLeft1", "PlaneRight1", "PlaneLeft2", "PlaneRight2" };
+	/// <summary>
 	/// Set by FlyingEnemyFinishPath and reset to false on each level load.
 	/// </summary>
 	private bool flyingEnemyFinishPath = false;
@@ -53,7 +62,7 @@
 		sentFailMessage = false;
 		
 		// Group -1 selects the marker names without a suffix. The formation must exist before
-		// SpawnPlayer, which finds FormationRigV(Clone), moves formationDecectionBox and points
+		// SpawnPlayer, which starts from formationRig, moves formationDecectionBox and points
 		// the arrow at leaderPlane.
 		SpawnBombFormation(false, -1);
 		SpawnPlayer();
@@ -71,66 +80,48 @@
 	/// GroupNumber picks which set of scene markers to use. For example, 2 gives
 	/// Mission3FormationSpawn_2 and Mission3FlyingWaypoint0_2, while any negative value gives
 	/// Mission3FormationSpawn and Mission3FlyingWaypoint0. Each call overwrites leaderPlane,
-	/// ghostPlane and formationDecectionBox.
+	/// ghostPlane, formationRig and formationDecectionBox.
 	/// </summary>
 	public void SpawnBombFormation(bool restartingDuringMission, int GroupNumber)
 	{
 		bool isGhost = true;
 		float howlongToFlyInFormationFromIntro = 0;
-		string addNumberToSpawnPos;
 		
 		//The Main Spawn Position
-		if (GroupNumber >= 0)
-		{
-			addNumberToSpawnPos = "_"+GroupNumber;
-		}
-		else
-		{
-			addNumberToSpawnPos = string.Empty;
-		}
-		
-		leaderPlane = Instantiate(planeObject,
-		                          GameObject.Find("Mission"+missionNum+"FormationSpawn"+addNumberToSpawnPos).transform.position,
-		                          GameObject.Find("Mission"+missionNum+"FormationSpawn"+addNumberToSpawnPos).transform.rotation) as GameObject;
-		
-		leaderPlane.GetComponent<PlaneMovement>().planeTypeName = "BE2C";
+		Transform spawnPoint = FindMarker("FormationSpawn", GroupNumber).transform;
+		leaderPlane = Instantiate(planeObject, spawnPoint.position, spawnPoint.rotation) as GameObject;
+		PlaneMovement leaderMovement = leaderPlane.GetComponent<PlaneMovement>();
+		
+		leaderMovement.planeTypeName = "BE2C";
 		leaderPlane.tag = "PlaneLeader";
 
-		leaderPlane.GetComponent<PlaneMovement>().AIDifficulty = 0;
-		leaderPlane.GetComponent<PlaneMovement>().aiFollowMode = true;
-		leaderPlane.GetComponent<PlaneMovement>().shootMode = 3;
-		
-		// Copies waypoints 0, 1, 2 and so on until the first missing name, so the numbering must
-		// have no gaps. followTargetsList must already hold a slot for every index written.
-		// Waypoint 0 must exist, or the targetCurrent assignment below throws.
-		for (int i = 0; GameObject.Find("Mission"+missionNum+"FlyingWaypoint"+i+addNumberToSpawnPos) != null; i++)
-		{
-			leaderPlane.GetComponent<PlaneMovement>().followTargetsList[i] = GameObject.Find("Mission"+missionNum+"FlyingWaypoint"+i+addNumberToSpawnPos).transform;
-		}
-		leaderPlane.GetComponent<PlaneMovement>().targetCurrent = GameObject.Find("Mission"+missionNum+"FlyingWaypoint0"+addNumberToSpawnPos).transform;
-		leaderPlane.GetComponent<PlaneMovement>().aiTargetPositionFollow = GameObject.Find("Mission"+missionNum+"FlyingWaypoint0"+addNumberToSpawnPos).transform.position;
-		
-		GameObject FormationManager = Instantiate(Resources.Load("3DGame/FormationRigV"), leaderPlane.transform.position, leaderPlane.transform.rotation)as GameObject;
+		leaderMovement.AIDifficulty = 0;
+		leaderMovement.aiFollowMode = true;
+		leaderMovement.shootMode = 3;
+		
+		SetLeaderRoute(leaderMovement, GroupNumber);
+		
+		formationRig = Instantiate(Resources.Load("3DGame/FormationRigV"), leaderPlane.transform.position, leaderPlane.transform.rotation) as GameObject;
 		// Parenting the rig to the leader makes its slot transforms move with it, and those slots
 		// are what the bombers chase.
-		FormationManager.transform.parent = leaderPlane.transform;
-
-		leaderPlane.GetComponent<PlaneMovement>().speedOfPlane = 10;
+		formationRig.transform.parent = leaderPlane.transform;
+
+		leaderMovement.speedOfPlane = 10;
 		
 		GameObject.Find("PlaneManager").SendMessage("AddNewFollow", leaderPlane);
 
-		leaderPlane.GetComponent<PlaneMovement>().isInvisableFormationLeader = true;
-			
-		// The five bombers sit at the rig root, PlaneLeft1, PlaneRight1, PlaneLeft2 and
-		// PlaneRight2. The fifth is kept in ghostPlane and still joins the follower list before it
-		// is converted.
-		leaderPlane.GetComponent<PlaneMovement>().invisableFollowerPlanes.Add(SpawnBomber(FormationManager, false));
-		leaderPlane.GetComponent<PlaneMovement>().invisableFollowerPlanes.Add(SpawnBomber(FormationManager.transform.Find("PlaneLeft1").gameObject, false));
-		leaderPlane.GetComponent<PlaneMovement>().invisableFollowerPlanes.Add(SpawnBomber(FormationManager.transform.Find("PlaneRight1").gameObject, false));
-		leaderPlane.GetComponent<PlaneMovement>().invisableFollowerPlanes.Add(SpawnBomber(FormationManager.transform.Find("PlaneLeft2").gameObject, false));
-		ghostPlane = SpawnBomber(FormationManager.transform.Find("PlaneRight2").gameObject, false);
-
-		leaderPlane.GetComponent<PlaneMovement>().invisableFollowerPlanes.Add(ghostPlane);
+		leaderMovement.isInvisableFormationLeader = true;
+			
+		// One bomber sits at the rig root and one at each of bomberSlots. The last is kept in
+		// ghostPlane and still joins the follower list before it is converted.
+		GameObject bomber = SpawnBomber(formationRig, false);
+		leaderMovement.invisableFollowerPlanes.Add(bomber);
+		foreach (string slotName in bomberSlots)
+		{
+			bomber = SpawnBomber(formationRig.transform.Find(slotName).gameObject, false);
+			leaderMovement.invisableFollowerPlanes.Add(bomber);
+		}
+		ghostPlane = bomber;
 		
 		//make the ghost plane a ghost
 		ConvertToGhostPlane(ghostPlane, isGhost);
@@ -183,6 +174,35 @@
 	}
 	
 	/// <summary>
+	/// Finds a scene marker of this mission by the part of its name after the mission number. A
+	/// groupNumber of 0 or more adds "_" and the number; a negative one adds nothing. Returns null
+	/// if the scene has no such marker.
+	/// </summary>
+	private GameObject FindMarker(string markerName, int groupNumber)
+	{
+		string suffix = groupNumber >= 0 ? "_" + groupNumber : string.Empty;
+		return GameObject.Find("Mission" + missionNum + markerName + suffix);
+	}
+	
+	/// <summary>
+	/// Aims the leader at waypoint 0, which must exist or this throws, then copies waypoints 0, 1,
+	/// 2 and so on until the first missing name, so the numbering must have no gaps.
+	/// followTargetsList must already hold a slot for every index written.
+	/// </summary>
+	private void SetLeaderRoute(PlaneMovement leaderMovement, int groupNumber)
+	{
+		GameObject waypoint = FindMarker("FlyingWaypoint0", groupNumber);
+		leaderMovement.targetCurrent = waypoint.transform;
+		leaderMovement.aiTargetPositionFollow = waypoint.transform.position;
+		
+		for (int i = 0; waypoint != null; i++)
+		{
+			leaderMovement.followTargetsList[i] = waypoint.transform;
+			waypoint = FindMarker("FlyingWaypoint" + (i + 1), groupNumber);
+		}
+	}
+	
+	/// <summary>
 	/// Disables the first two BoxColliders on Poly, which throws if there are fewer than two. It
 	/// also destroys PlaneMeshCollider and the Prop child, and gives all three LOD renderers the
 	/// Camel_DTrans material. ForceLOD(0) pins the group to its first level whatever the distance.
@@ -228,7 +248,7 @@
 	{
 			GameObject.Find("MissionText").SendMessage("SentMissionText", "Stay Behind the Formation");
 
-			player = Instantiate(planeObject, GameObject.Find("FormationRigV(Clone)").transform.position, GameObject.Find("FormationRigV(Clone)").transform.rotation);
+			player = Instantiate(planeObject, formationRig.transform.position, formationRig.transform.rotation);
 			player.transform.Translate(-Vector3.forward * 50);
 			formationDecectionBox.transform.Translate(-Vector3.forward * 35);
 			formationDecectionBox.GetComponent<FormationDecectionBox>().planeToChangeColor = player;
